When the withholding payments report is printed with only the detail or only the summary, nothing in its header says so, and a partial printout can pass for a complete one. The header should state which single section was printed. Full printouts must keep today's header.

Read switches on both StampaDettaglio and StampaRiepilogo, so a report starts out with both sections. They are separate flags on the entity, and the user can probably turn either one off before printing. GetHeaderSelection ends with the lines about the period of the paid parcelle and returns, and nothing in that closing part looks at the two flags. Whoever receives the paper or the mailed copy has to guess whether a missing section was left out on purpose or had no data.

I want one more header line, shown only when exactly one flag is on. Always listing the printed sections would be simpler to state, but it would change the header of every ordinary printout for no gain, since a full report explains itself. I put the choice of word in a small method, GetSezioneStampata, so that GetHeaderSelection only has to decide whether there is something to show. The line itself uses TextItem with a placeholder, -1 and a string argument, the same form the date lines use, and it comes after them so that the existing order holds.

Take a report with StampaDettaglio false, StampaRiepilogo true and both dates null. Today the closing part of the header adds nothing; with the new line it adds "Stampa del solo riepilogo". With the flags the other way round and DataInizio set, the "Parcelle pagate dal" line is still there and "Stampa del solo dettaglio" follows it. With both flags true, as Read leaves them, GetSezioneStampata returns an empty string and no line is added.

Both flags off also gives an empty string. There is no single section to name in that case, and whether such a print is allowed at all is probably decided before the engine runs. A test should pin down all four flag combinations, checking the exact text for the two mixed ones and an unchanged list for the other two, and should confirm that the new line comes after the date lines. It still has to be checked that the report layout has room for one more header line.

@@ -40,10 +40,21 @@
     {
       base.Read(param);
 
+      // Both sections are on by default; the header names a section only when the other is off.
       this.Entity.StampaDettaglio = true;
       this.Entity.StampaRiepilogo = true;
 
       return this.Entity;
+    }
+
+    // Returns the name of the only section being printed, or an empty string when detail and
+    // summary are both on or both off.
+    protected string GetSezioneStampata()
+    {
+      if (Entity.StampaDettaglio == Entity.StampaRiepilogo)
+        return String.Empty;
+
+      return Entity.StampaDettaglio ? "dettaglio" : "riepilogo";
     }
 
     protected override List<TextItem> GetHeaderSelection()
@@ -69,6 +80,11 @@
           selections.Add(new TextItem("Parcelle pagate al {0}", -1, Entity.DataFine.ToString(fi)));       
       }
       
+      // A partial printout says so, otherwise it could be taken for the full report.
+      string sezioneStampata = GetSezioneStampata();
+      if (sezioneStampata.Length > 0)
+        selections.Add(new TextItem("Stampa del solo {0}", -1, sezioneStampata));
+
       return selections;
     }
 
